When a user presses Space on an installment, the confirmation only asks whether to change "parcela selecionada". It never says which one, and it opens with Yes focused, so the same key can accept it by accident. A missing Correntista is reported only after the user has agreed.

The confirmation should show the installment's Correntista and the values the grid displays for that row, and it should start on No. An installment without a usable Correntista should be refused with the existing message before anything is asked. If the change fails after confirmation, the error should describe the same installment.

The flow starts with the Space key on the focused grid row. SettleInstallment reads that row as a ReceberParcela, shows a fixed question, and only then looks at the Correntista. The question is the last point where the user can notice a wrong row, yet its text is the same for every installment. Someone who has moved one row too far has to look behind the dialog to find out.

The second problem is the focused button. The present MessageBox.Show call passes no default button, so a YesNo box opens with Yes focused. Space is also the key that presses a focused button in a Windows dialog. A double tap, or holding the key long enough for it to repeat, can open the question and answer it with Yes. For a prompt meant to prevent accidents, that is the wrong starting point.

The third problem is order. The test on receberParcela.Correntista.NomeFantasia sits after the question, so a user can agree to a change and then be told "Correntista não localizado!". The test also assumes Correntista is never null. If it is null, reading NomeFantasia throws a NullReferenceException, and the catch block shows the runtime's generic text instead of the message written for this situation.

I want to solve these together, because they all concern what the user knows when answering. The check moves ahead of the prompt and covers a null Correntista with the same existing message. Once it passes, there is a name to show, and the description can rely on it without testing it again.

For the rest of the description I take the values from installmentGridView rather than from properties of ReceberParcela. The grid already holds the columns, captions and formatting the user is looking at, so the dialog matches the row on screen, including dates and amounts. Naming model properties here would mean choosing fields and formats a second time, and the prompt would drift whenever the grid's columns are changed. Walking VisibleColumns also leaves out anything the user has hidden.

Some cells do not help. Empty ones are skipped, and so is any cell whose text equals the name already on the first line. Boolean cells are skipped too, because their display text is probably a raw word for a check mark rather than something worth reading in a question. A column without a Caption falls back to its FieldName, so no value appears without a label.

Take an installment whose Correntista has NomeFantasia "Cliente A", in a grid showing Vencimento as 10/05/2024 and Valor as 150,00. Today the box says only "Tem certeza que deseja alterar parcela selecionada?" with Yes focused. With the new lines the same question is followed by a blank line, then "Correntista: Cliente A", "Vencimento: 10/05/2024" and "Valor: 150,00", with No focused. A stray second Space now declines, which leaves the installment alone and takes the same path as clicking No.

Now take an installment whose Correntista is null. Today the user sees the question, answers Yes, and gets the generic null reference text. With the new lines the question never appears and the box says "Correntista não localizado!". An empty NomeFantasia produces that same message today, but only after a Yes; it will now come first as well. A row that is not a ReceberParcela still throws the StringTable text 262795 before either step.

Errors after the confirmation deserve the same context, since the question has closed by then. I keep the description in a local declared outside the try, so the catch block can append it to ex.Message. It stays null until the installment has been validated and described, which means the two early refusals keep their short text. The description is built before anything changes, so a failure reports the row as it was when the user agreed, even if the grid's contents have moved since. For the same reason the row handle is read once and used both for the lookup and for the cell texts.

I leave the permission step where it is, after the confirmation. The comment beside it says that a denial changes nothing and shows no message here, and ValidacaoGlobal may well carry its own interaction, so a second box from this method could be redundant. The refresh in the finally block also stays on every exit, including a declined prompt. The form is opened elsewhere by its type and through its constructors, and neither is affected by this work.

Two things are worth checking by hand. A grid with many visible columns gives a taller message box; I accept that, because the user controls which columns are visible and a cut-off list could hide the very value that tells two installments apart. If grouping is enabled on this grid, Space on a group header depends on what GetRow returns for that handle, as it does already. Should it return an installment, the first line still names the Correntista of the object that would be changed, because that name comes from the object rather than from a cell.

Tests should pin down the order and the content. An installment with a null or empty Correntista must be refused without any question. A valid one must produce a description that starts with the name, follows the visible column order, and omits empty, boolean and repeated cells. The prompt must open on No, and only Yes may let the flow reach the permission check. An exception after confirmation must show its own message followed by the description, while one raised before the description exists must show its message alone. As message boxes are awkward to automate, the description is the part best covered on its own, with the focus behaviour confirmed by pressing Space twice on a row.

@@ -2,10 +2,11 @@
  * Handles changing which installment is selected on a receivable in this form. Changing the
  * selection to a Correntista is cancelled with a warning when Compart.PodeAlterar refuses it.
  * Pressing Space runs SettleInstallment on the current Receber and the focused grid row, after a
- * confirmation prompt and a global permission check. That method always refreshes the binding and
- * the grid afterwards, however it exits.
+ * confirmation prompt, which describes the installment and starts on No, and a global permission
+ * check. That method always refreshes the binding and the grid afterwards, however it exits.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Gestor.Modelos;
 using Gestor.Controles;
@@ -46,12 +47,15 @@
         }
 
         /// <summary>
-        /// Solicitar a autorização para Alterar a troca da parcela
+        /// Solicitar a autorização para Alterar a troca da parcela.
+        /// The installment is validated first, then described to the user for confirmation, and
+        /// only then is the permission checked.
         /// </summary>
         private void SettleInstallment()
         {
             Receber receber = null;
             ReceberParcela receberParcela = null;
+            string descricao = null;
             try
             {
                 // If the current item is not a Receber, the method returns silently, but the
@@ -59,14 +63,18 @@
                 receber = (bsDados.Current as ReceberPagar) as Receber;
                 if (receber == null) return;
 
-                receberParcela = installmentGridView.GetRow(installmentGridView.FocusedRowHandle) as ReceberParcela;
+                // The handle is read once, so the description matches the installment changed.
+                int rowHandle = installmentGridView.FocusedRowHandle;
+                receberParcela = installmentGridView.GetRow(rowHandle) as ReceberParcela;
                 // Exceptions thrown in this try, such as this one, are shown by the catch block as
                 // an error box.
                 if (receberParcela == null) throw new Exception(StringTable.GetString(262795));
 
-                var r = MessageBox.Show("Tem certeza que deseja alterar parcela selecionada?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (r == System.Windows.Forms.DialogResult.No) return;
-                if (String.IsNullOrEmpty(receberParcela.Correntista.NomeFantasia)) { throw new Exception("Correntista não localizado!"); }
+                // Checked before asking, so the user never confirms a change that is refused here.
+                if (receberParcela.Correntista == null || String.IsNullOrEmpty(receberParcela.Correntista.NomeFantasia)) { throw new Exception("Correntista não localizado!"); }
+
+                descricao = DescribeInstallment(rowHandle, receberParcela);
+                if (!ConfirmInstallmentChange(descricao)) return;
 
                 // If the permission is denied, nothing changes and no message is shown here.
                 if (PermissaoBLL.Obter.ValidacaoGlobal(Auth.Obter.Usuario, Enums.TipoPermissaoEnum.AlterarSelecaoParcela))
@@ -76,7 +84,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // descricao is still null when the installment was refused before the confirmation.
+                string mensagem = ex.Message;
+                if (descricao != null) mensagem += Environment.NewLine + Environment.NewLine + descricao;
+                MessageBox.Show(mensagem, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             finally
@@ -86,6 +97,45 @@
                 bsDados.ResetCurrentItem();
                 installmentGridView.RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Asks whether the described installment should be changed. Returns true only for Yes.
+        /// </summary>
+        private bool ConfirmInstallmentChange(string descricao)
+        {
+            string pergunta = "Tem certeza que deseja alterar parcela selecionada?" + Environment.NewLine + Environment.NewLine + descricao;
+
+            // The prompt is opened with Space, which also presses the focused button, so it starts
+            // on No.
+            var r = MessageBox.Show(pergunta, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return r == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes an installment by its Correntista, followed by the visible grid columns in the
+        /// order and format the user sees. The Correntista must already have been validated.
+        /// </summary>
+        private string DescribeInstallment(int rowHandle, ReceberParcela receberParcela)
+        {
+            string nomeFantasia = receberParcela.Correntista.NomeFantasia;
+            StringBuilder texto = new StringBuilder();
+            texto.Append("Correntista: ").Append(nomeFantasia);
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in installmentGridView.VisibleColumns)
+            {
+                // Check marks have no useful text to show.
+                if (installmentGridView.GetRowCellValue(rowHandle, column) is bool) continue;
+
+                // Empty cells are left out, and the name is already on the first line.
+                string valor = installmentGridView.GetRowCellDisplayText(rowHandle, column);
+                if (String.IsNullOrEmpty(valor) || valor == nomeFantasia) continue;
+
+                string titulo = String.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+                texto.AppendLine().Append(titulo).Append(": ").Append(valor);
+            }
+
+            return texto.ToString();
         }
 
         /// <summary>
